When the tenant catalog names a new organization as its own parent, the identity side still registers it with itself as parent and copies its own users back onto it. Such tenants should be refused and the problem shown, leaving identity untouched.

OnTenantCreated asks TenantCatalog.GetParentTenant for the new tenant's parent and passes parentTenant?.Code straight to RegisterTenant. The only case it handles is a missing parent, which becomes a null parent code. If the catalog returns a parent whose Code equals the new tenant's own code, identity is told the tenant is its own parent. CopyParentTenantUsersToTenant reads the parent again and checks only for null. It then lists the users of the tenant itself and calls AddUserToTenant for each one, adding them to the tenant they are probably already in. Finally the host's TenantCreated callback fires as if everything were fine.

A self-parented entry is bad catalog data, so the right response is to refuse it and not quietly register the tenant as top-level. Treating it like "no parent" would hide the inconsistency and make the tenant a root on the identity side only. I throw an InvalidOperationException in OnTenantCreated before RegisterTenant runs. The existing catch then shows the message and logs it with the tenant code and method name, and the later steps and the callback are skipped, just as the method already does for other failures. CopyParentTenantUsersToTenant reads the parent again and could in principle get a different answer, so it also skips the copy when the parent's code equals tenantCode. That keeps it from ever copying a tenant's users onto itself.

Codes are compared with StringComparison.Ordinal, which matches the exact codes already passed around here. Whether the catalog treats codes case-insensitively still has to be checked. The Copy summary and its inline comment both say nothing is copied only when there is no parent, so both need to name the self-parent case too. A test should give a catalog whose GetParentTenant returns the tenant's own code. It should then assert that RegisterTenant and AddUserToTenant are never called, that the callback is not invoked, and that the error text appears.

For example, take tenant "acme" with catalog parent "acme". Today this gives RegisterTenant("acme", "acme"), then AddUserToTenant(id, "acme") for each of acme's users, and then TenantCreated fires. After the change, the error block shows "Tenant 'acme' is listed as its own parent." and nothing else happens. Tenant "acme-eu" with parent "acme" behaves exactly as before.

@@ -42,6 +42,12 @@
             // A top-level organization has no parent and is registered with a null parent code.
             // A null parent code registers the tenant without a parent.
             var parentTenant = await TenantCatalog.GetParentTenant(args.Tenant.Code);
+            // A catalog entry naming the tenant as its own parent is rejected before anything is
+            // registered, so identity never records a tenant that is its own parent.
+            if (parentTenant != null && string.Equals(parentTenant.Code, args.Tenant.Code, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Tenant '{args.Tenant.Code}' is listed as its own parent.");
+            }
             await IdentityTenantCommands.RegisterTenant(args.Tenant.Code, parentTenant?.Code);
             // Runs only after registration succeeds. A throw in either step skips the copy and the
             // TenantCreated event.
@@ -75,13 +81,13 @@
 
     /// <summary>
     /// Reads the parent again instead of reusing the one from OnTenantCreated. Nothing is
-    /// copied when there is no parent.
+    /// copied when there is no parent or when the parent is the tenant itself.
     /// </summary>
     private async Task CopyParentTenantUsersToTenant(string tenantCode)
     {
-        // Without a parent, no users are copied.
+        // Without a parent, or with the tenant listed as its own parent, no users are copied.
         var parentTenant = await TenantCatalog.GetParentTenant(tenantCode);
-        if (parentTenant != null)
+        if (parentTenant != null && !string.Equals(parentTenant.Code, tenantCode, StringComparison.Ordinal))
         {
             var users = await IdentityUserQueries.GetUserListForTenant(parentTenant.Code);
             // Users are added one at a time. A failure midway leaves the earlier users added and
